Match results and item spending reports write their numbers in the format of the player's device region, so a fractional amount or rating goes out with a decimal comma on some phones. These numbers should read the same from every device, so that the receiving side can parse them.

The match end request builds its scores, shot counts and both ELO ratings by concatenating each value with string.Empty, and the item request calls amount.ToString() with no argument. Both routes format a number with the thread's current culture, which normally follows the device's region. The text that goes into the request therefore depends on where the player lives, although it is meant for a machine and not for display.

Take an amount of 1.5. With an en-US culture the present line gives "1.5", but with de-DE it gives "1,5". An ELO rating of 1204.25, if ratings carry fractions, becomes "1204,25" in the same way. With the invariant culture both devices give "1.5" and "1204.25". A whole score such as 21 is "21" before and after, so devices that already use a decimal point should see no difference in ordinary values.

For the scoreboard and rating values I use string.Format with CultureInfo.InvariantCulture and a plain "{0}". Concatenation accepts any type and turns null into empty text, and string.Format does the same, so I do not have to assume which of these members are integers, floats or already strings. The amount is already converted through ToString, so passing the culture there is enough. Setting the culture for the whole thread would also fix the text, but it would probably alter numbers shown to the player elsewhere. I convert the shot counts too, even though they are probably whole numbers, so that the whole block follows one rule.

The arena value is an identifier, so I leave its concatenation alone, but its comment says the scores and ratings use the same idiom, and that has to go. A test should set the current culture to de-DE, build the item request with 1.5 and expect "1.5", then build a match end request with a fractional rating and expect a point there as well.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using com.quavovel.util;
 using com.quavovel.bball.util;
 using com.quavovel.bball.ui;
@@ -31,8 +32,7 @@
 			// passed in.
 			matchID = Singleton<SocketManager>.Instance.mpdata.M_ID;
 			gameType = BManager<GameManager>.Instance.getGameType().ToString();
-			// Concatenating with string.Empty turns the stored arena value into its text form; the
-			// same idiom is used for the scores and ratings below.
+			// Concatenating with string.Empty turns the stored arena value into its text form.
 			arenaID = string.Empty + DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.LastPlayedArena;
 			rivalID = Singleton<RivalData>.Instance.UID;
 		}
@@ -70,14 +70,15 @@
 			public MatchDetails_End(ScoreBoardInfo userScoreboard, ScoreBoardInfo rivalScoreboard, bool userQuit, bool rivalQuit) : base()
 			{
 				Action = "MATCH_END";
-				userScore = string.Empty + userScoreboard.score;
-				rivalScore = string.Empty + rivalScoreboard.score;
-				userShotsTaken = string.Empty + userScoreboard.shotsTaken;
-				userSuccessfulShots = string.Empty + userScoreboard.successfulShots;
-				rivalShotsTaken = string.Empty + rivalScoreboard.shotsTaken;
-				rivalSuccessfulShots = string.Empty + rivalScoreboard.successfulShots;
-				userElo = string.Empty + DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.EloRating;
-				rivalElo = string.Empty + Singleton<RivalData>.Instance.ER;
+				// The invariant culture keeps the number format independent of the device's region.
+				userScore = string.Format(CultureInfo.InvariantCulture, "{0}", userScoreboard.score);
+				rivalScore = string.Format(CultureInfo.InvariantCulture, "{0}", rivalScoreboard.score);
+				userShotsTaken = string.Format(CultureInfo.InvariantCulture, "{0}", userScoreboard.shotsTaken);
+				userSuccessfulShots = string.Format(CultureInfo.InvariantCulture, "{0}", userScoreboard.successfulShots);
+				rivalShotsTaken = string.Format(CultureInfo.InvariantCulture, "{0}", rivalScoreboard.shotsTaken);
+				rivalSuccessfulShots = string.Format(CultureInfo.InvariantCulture, "{0}", rivalScoreboard.successfulShots);
+				userElo = string.Format(CultureInfo.InvariantCulture, "{0}", DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.EloRating);
+				rivalElo = string.Format(CultureInfo.InvariantCulture, "{0}", Singleton<RivalData>.Instance.ER);
 				// bool.ToString gives "True" or "False"; ToLower turns them into "true" or
 				// "false".
 				this.userQuit = userQuit.ToString().ToLower();
@@ -99,7 +100,7 @@
 			Action = "SAVE_ITEM";
 			// The enum member's name is sent, not its number.
 			this.currencyType = currencyType.ToString();
-			this.amount = amount.ToString();
+			this.amount = amount.ToString(CultureInfo.InvariantCulture);
 			this.ItemName = ItemName;
 			this.Category = Category;
 		}
